The start-up tests for the main menu check `frmMenu.bConexion` and the buttons' `Enabled` states with bare boolean asserts. When one of them fails, the output only says expected True, got False (or the reverse). The messages the menu showed during start-up are lost, even though they usually carry the database or DSN error that explains the failure.

The configuration test has a related gap. If the configuration form never opens or never saves, the test fails later as a puzzling "not connected".

Failures should say what the user was shown and whether the configuration was actually saved.

Each test opens `frmMenu` inside a `Dialogos` scope, which collects the messages the menu shows in `dialogos.Mensajes`. The tests then assert on the static `frmMenu.bConexion` flag and on the `Enabled` state of buttons such as `btnRecibos`, `btnEmpresa` and `btnConfiguracion`. These are plain `Assert.True(x)` and `Assert.False(x)` calls with no user message. A red result only reports the boolean mismatch.

That is exactly where context matters most. In `ElMenuCreaLasTablasAlConectarConUnaBaseVacia`, `Assert.True(frmMenu.bConexion)` runs before `Assert.Empty(dialogos.Mensajes)`. If schema creation goes wrong, the first assert fails and the test never reaches the line that would print the collected messages. The one piece of evidence is thrown away.

`ConUnDsnDesconocidoSoloSeOfreceLaConfiguracion` has the same order problem. `Assert.False(frmMenu.bConexion)` comes before `Assert.Single`, so an unexpected connection hides whatever the menu said.

The configuration test has a quieter gap. It registers a handler with `dialogos.Al<frmConfiguracion>` and then clicks `btnConfiguracion`. If the form does not open, or the lambda stops before `btnGuardar`, nothing is saved. The test then fails at `Assert.True(frmMenu.bConexion)`, which points at the connection rather than at the form that never saved.

I want one small private helper in the test class that turns the collected messages into a readable string: the count, followed by the texts joined with " | " inside brackets. The flag and button asserts then pass that string as the xUnit user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads.

An alternative is to move `Assert.Empty` and `Assert.Single` ahead of the flag checks, so their own output shows the messages. I avoid that because it changes which check fails first and what each test reads as its primary claim. Adding messages keeps every existing check and its order, and only enriches the failure text. The helper takes the `Dialogos` instance rather than the collection so each call stays short. `Count()` comes from System.Linq, which is already imported. The elements are probably strings, since the tests already pass `Assert.Single(dialogos.Mensajes)` to `Assert.Contains` as a string, so `string.Join` applies directly.

For the configuration test, I add a local `guardada` that the handler sets to true after clicking `btnGuardar`. An `Assert.True(guardada, ...)` then runs right after `btnConfiguracion` is clicked and before the connection checks. This sharpens the test: a form that never opened or never saved now fails with its own message. The assert runs after the click, which is probably when `Dialogos` invokes the handler, because the existing connection checks already rely on that.

For example, suppose the empty-database test hits a schema error. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change, the same failure carries "1 mensaje(s): [" followed by the error text the menu displayed, such as the database's own message, and a closing "]". In the unknown-DSN test, if the menu unexpectedly connects with no message, the text reads "0 mensaje(s): []". That alone tells the reader no warning was raised.

Edge cases are mild. An empty collection still yields a well-formed string. Messages containing line breaks are passed through unchanged, which is acceptable in test output.

No assertion is removed or loosened. Passing tests behave exactly as before, since user messages are only shown in the output on failure. The header comment describes what the tests check and how the configuration test works, so I extend it to mention that flag and button failures list the shown messages and that the configuration test confirms its handler saved.

I leave `UnaActualizacionFallidaNoDejaLaConexionAbierta` alone, because its `Assert.Single` already runs before the button check and reports the message. I also leave the digits-only key test alone, since it does not involve the menu.

@@ -3,8 +3,10 @@
  * unknown DSN. It also covers saving the connection settings and the digits-only key filter for
  * tolerances. Opening frmMenu is expected to set the static frmMenu.bConexion flag and to enable
  * buttons to match. The tests check that flag and the buttons' Enabled states, then query the
- * database to confirm what start-up wrote. The configuration test registers its frmConfiguracion
- * handler before clicking btnConfiguracion, so the saved DSN lets the same menu reconnect.
+ * database to confirm what start-up wrote. A failing flag or button check lists the messages the
+ * menu showed, since those carry the database error. The configuration test registers its
+ * frmConfiguracion handler before clicking btnConfiguracion and checks that the handler saved,
+ * so the saved DSN lets the same menu reconnect.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 {
     public class InicioTests
     {
+        // Lists the messages shown while the menu was open, so a failed check on bConexion or a
+        // button says what the user was told.
+        private static string MensajesVistos(Dialogos dialogos)
+        {
+            return dialogos.Mensajes.Count() + " mensaje(s): [" + string.Join(" | ", dialogos.Mensajes) + "]";
+        }
+
         [Fact]
         public void ElMenuCreaLasTablasAlConectarConUnaBaseVacia()
         {
@@ -26,9 +35,9 @@
                 var menu = Pantalla.Abre(new frmMenu());
                 // No message and an enabled btnRecibos mean the tables were created without
                 // errors.
-                Assert.True(frmMenu.bConexion);
+                Assert.True(frmMenu.bConexion, MensajesVistos(dialogos));
                 Assert.Empty(dialogos.Mensajes);
-                Assert.True(Pantalla.Control<Button>(menu, "btnRecibos").Enabled);
+                Assert.True(Pantalla.Control<Button>(menu, "btnRecibos").Enabled, MensajesVistos(dialogos));
                 menu.Close();
             }
             // Start-up must leave exactly one company row with an empty licence and series and
@@ -74,10 +83,10 @@
             using (var dialogos = new Dialogos())
             {
                 var menu = Pantalla.Abre(new frmMenu());
-                Assert.False(frmMenu.bConexion);
+                Assert.False(frmMenu.bConexion, MensajesVistos(dialogos));
                 Assert.Contains("Configure la conexión", Assert.Single(dialogos.Mensajes));
-                Assert.False(Pantalla.Control<Button>(menu, "btnEmpresa").Enabled);
-                Assert.True(Pantalla.Control<Button>(menu, "btnConfiguracion").Enabled);
+                Assert.False(Pantalla.Control<Button>(menu, "btnEmpresa").Enabled, MensajesVistos(dialogos));
+                Assert.True(Pantalla.Control<Button>(menu, "btnConfiguracion").Enabled, MensajesVistos(dialogos));
                 menu.Close();
             }
         }
@@ -89,6 +98,7 @@
             using (var dialogos = new Dialogos())
             {
                 var menu = Pantalla.Abre(new frmMenu());
+                var guardada = false;
                 dialogos.Al<frmConfiguracion>(f =>
                 {
                     // The DSN from the test setup must be among the choices. Choosing it and
@@ -97,10 +107,14 @@
                     Pantalla.Control<ComboBox>(f, "cmbConexionBD").Text = Bd.Dsn;
                     Pantalla.Control<TextBox>(f, "txtToleranciaRetardo").Text = "15";
                     Pantalla.Clic(f, "btnGuardar");
+                    guardada = true;
                 });
                 Pantalla.Clic(menu, "btnConfiguracion");
-                Assert.True(frmMenu.bConexion);
-                Assert.True(Pantalla.Control<Button>(menu, "btnEmpresa").Enabled);
+                // Without this, a configuration form that never opened or never saved would only
+                // show up as bConexion being false.
+                Assert.True(guardada, "frmConfiguracion no llegó a guardar; " + MensajesVistos(dialogos));
+                Assert.True(frmMenu.bConexion, MensajesVistos(dialogos));
+                Assert.True(Pantalla.Control<Button>(menu, "btnEmpresa").Enabled, MensajesVistos(dialogos));
                 // The tolerance typed as "15" ends up in clsXml.iRetardo as the integer 15.
                 Assert.Equal(15, clsXml.iRetardo);
                 menu.Close();
